Columns can only be built as a full turn round the y axis. Effects that want part of one, such as a curved slash, a fan or a cone with a wedge missing, have to fake it with a texture that is transparent over the rest. Let callers say how many degrees round the axis a column goes. The chosen number of sides and the side texture should spread over that part only. A closed column must stay solid, with no view into it through the gap. Calls that do not ask for a part turn must get the column they get today.

Both the side of the column and its caps take their angles from the same expression, Mathf.PI * 2 * i / segment, with i running from 0 to segment inclusive. The full circle is therefore fixed in two places, and none of the parameters of CreateColumnMesh can change it. The caller picks radii, height, number of sides and whether to close the ends, but always gets a shape that goes all the way round.

A transparent texture is a poor substitute. The sides in the empty part are still built and drawn, the visible arc gets only its share of the sides, and the side texture has to be authored with the arc squeezed into a fraction of its width. With 12 sides and a quarter turn wanted, only three sides carry the visible part. What is needed is the turn itself as an input, so that all 12 sides fall inside the quarter, at 7.5 degrees each.

I add it as a trailing optional parameter, sweep, in degrees and defaulting to 360. EmitterPolygon already calls CreateColumnMesh, and a default keeps that call compiling and meaning what it means now. A separate method for partial columns would have to repeat the side loop and the cap handling for one changed factor. Degrees suit the people who will probably type the value in, and the conversion happens once, in one local, sweepAngle.

The conversion is Mathf.PI * 2 * Mathf.Clamp01(sweep / 360f) rather than a multiplication by a degrees-to-radians constant. At 360 the clamped factor is exactly 1, so sweepAngle is exactly Mathf.PI * 2 and sweepAngle * i / segment is the same arithmetic in the same order as before. A rounded conversion constant could move the last vertices by a tiny amount and make the default column subtly different, which I do not want. The clamp also stops a value above 360 from overlapping the surface with itself.

Take segment 4, bottomRadius 1 and topRadius 1. Today the bottom vertex at i = 1 sits at 90 degrees, about (0, 0, 1), and at i = 4 it is back at about (1, 0, 0), the doubled seam. With sweep left out the new lines give the same. With sweep 180, i = 1 sits at 45 degrees, about (0.707, 0, 0.707), and i = 4 lands at about (-1, 0, 0). The side has ten vertices in each case. The u coordinate is still i / segment, so the texture runs once across whatever part is built. The comment about the seam only holds for a full turn, so I reword it to cover both cases.

The caps have to follow the same angle, otherwise a half column would end in two full discs that stick out over the gap. AddCap therefore takes sweepAngle, and its rim stops where the side stops. Its uv values come from that same angle, so a partial cap shows the matching sector of the cap texture instead of a squeezed disc. That differs from the side on purpose: the cap is mapped flat, and its picture should not change shape because a slice is missing.

Caps alone do not make a partial column solid. The gap has two faces running from the axis out to the rim, and without them one would look straight into the inside. When close is set and sweep is below 360, AddCutWall builds one at angle 0 and one at sweepAngle. Without close nothing is walled, so an open arc stays the single curved sheet a slash effect wants. At 360 the condition is false and no extra geometry appears.

The two walls must face opposite ways. At angle 0 the body lies towards +z, so the wall has to face -z. With the four points v (axis bottom), v + 1 (axis top), v + 2 (rim bottom) and v + 3 (rim top), the order v, v + 1, v + 3 has a cross product pointing to -z for positive height and radius, which is the front in Unity's winding. The far wall faces on in the direction of growing angle, so it uses the reversed order. Each wall brings its own four vertices, which keeps its uvs and its edges independent of the side and the caps.

Some inputs deserve a word. A cone with topRadius 0 makes the top rim point of a wall coincide with the axis top, so one of its two triangles has no area and the other covers the whole face. A sweep of zero or less collapses the side and the caps to nothing visible; with close, the two walls then lie back to back as a flat sheet. I accept that as the natural limit and do not invent a minimum angle.

A test should first pin the default: the same arguments with sweep omitted and with 360 give identical vertices, uvs and triangles. For the closed example above, a full turn has ten side vertices and six per cap, 22 in all, while sweep 180 has 30 because of the two walls. It should also check that the last side vertices lie at the sweep angle, and that the wall normals point to -z at the start and, at 180 degrees, to -z at the end as well, since both faces then lie in one plane.

@@ -50,19 +50,25 @@
 
     /// <summary>
     /// A column (cylinder or cone) standing on the origin along +y: bottomRadius at y 0, topRadius
-    /// at height, segment sides; close adds the two end caps.
+    /// at height, segment sides; close adds the two end caps. sweep is how far round the y axis the
+    /// column goes, in degrees from +x towards +z: below 360 a wedge is left out, and close then
+    /// also walls off its two cut faces.
     /// </summary>
-    public Mesh CreateColumnMesh(float topRadius, float bottomRadius, float height, int segment, bool close)
+    public Mesh CreateColumnMesh(float topRadius, float bottomRadius, float height, int segment, bool close, float sweep = 360f)
     {
         segment = Mathf.Max(3, segment);
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
         List<int> triangles = new List<int>();
 
-        // Side: one bottom and one top vertex per edge, the seam doubled for the uv wrap.
+        // Exactly PI * 2 for a full turn.
+        float sweepAngle = Mathf.PI * 2 * Mathf.Clamp01(sweep / 360f);
+
+        // Side: one bottom and one top vertex per edge. A full turn doubles the seam for the uv wrap;
+        // a part turn ends on its two cut edges, the texture still running once across.
         for (int i = 0; i <= segment; i++)
         {
-            float angle = Mathf.PI * 2 * i / segment;
+            float angle = sweepAngle * i / segment;
             float cos = Mathf.Cos(angle);
             float sin = Mathf.Sin(angle);
             vertices.Add(new Vector3(cos * bottomRadius, 0, sin * bottomRadius));
@@ -78,20 +84,48 @@
 
         if (close)
         {
-            AddCap(vertices, uvs, triangles, 0, bottomRadius, segment, false);
-            AddCap(vertices, uvs, triangles, height, topRadius, segment, true);
+            AddCap(vertices, uvs, triangles, 0, bottomRadius, segment, sweepAngle, false);
+            AddCap(vertices, uvs, triangles, height, topRadius, segment, sweepAngle, true);
+            if (sweep < 360f)
+            {
+                AddCutWall(vertices, uvs, triangles, topRadius, bottomRadius, height, 0, false);
+                AddCutWall(vertices, uvs, triangles, topRadius, bottomRadius, height, sweepAngle, true);
+            }
         }
         return BuildMesh(vertices, uvs, triangles);
     }
 
-    private void AddCap(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, float y, float radius, int segment, bool up)
+    /// <summary>
+    /// The flat face from the axis to the rim where a part turn column is cut at angle (radians).
+    /// It faces into the gap: against the sweep at its start, along it at its end.
+    /// </summary>
+    private void AddCutWall(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, float topRadius, float bottomRadius, float height, float angle, bool end)
+    {
+        int v = vertices.Count;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        vertices.Add(new Vector3(0, 0, 0));
+        vertices.Add(new Vector3(0, height, 0));
+        vertices.Add(new Vector3(cos * bottomRadius, 0, sin * bottomRadius));
+        vertices.Add(new Vector3(cos * topRadius, height, sin * topRadius));
+        uvs.Add(new Vector2(0, 0));
+        uvs.Add(new Vector2(0, 1));
+        uvs.Add(new Vector2(1, 0));
+        uvs.Add(new Vector2(1, 1));
+        if (end)
+            triangles.AddRange(new int[] { v, v + 3, v + 1, v, v + 2, v + 3 });
+        else
+            triangles.AddRange(new int[] { v, v + 1, v + 3, v, v + 3, v + 2 });
+    }
+
+    private void AddCap(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, float y, float radius, int segment, float sweepAngle, bool up)
     {
         int centre = vertices.Count;
         vertices.Add(new Vector3(0, y, 0));
         uvs.Add(new Vector2(0.5f, 0.5f));
         for (int i = 0; i <= segment; i++)
         {
-            float angle = Mathf.PI * 2 * i / segment;
+            float angle = sweepAngle * i / segment;
             vertices.Add(new Vector3(Mathf.Cos(angle) * radius, y, Mathf.Sin(angle) * radius));
             uvs.Add(new Vector2(0.5f + Mathf.Cos(angle) * 0.5f, 0.5f + Mathf.Sin(angle) * 0.5f));
         }
